On the main screen, tapping the achievements button or the daily quests button does nothing. Neither menu has a screen of its own in this build, so a player cannot find out which goals exist or what the achievements pay.

Tapping either button should print its goals to the log. Achievements need one line each, with every tier's limit and its gem reward. Daily quests need one line each, with the stat and the goal. Current progress is not part of this. The arena and login reward menus stay as they are, and the other menu buttons keep opening what they open today.

BuildMenuClicks gives main screen buttons their action through MenuClick, which hands the button and a UnityAction to OwnButton. The sign-in, deck and backpack buttons get a screen's Show, and the raids button loads the multiplayer scene. The comment above the method admits that four menus are left out: achievements, daily quests, arena and login reward, because they have no screen among these scripts. A tap on any of those four is therefore silent.

For arena and login reward I have nothing useful to offer from here. Achievements and daily quests are different, because their content is plain data. An achievement carries a source stat and tiers with a limit and a reward, and a daily quest carries a stat and a goal. The player only lacks a way to read them, and that gap can be closed without inventing a screen.

The obvious alternative is to call Show on some achievement or quest screen, as the neighbouring calls do. The comment says these menus have no such screen to open, so I would be relying on a method that may not exist or may display nothing. Printing to the log is the safer choice. In a program that builds its menu without a drawn interface, the log is probably where a player or a test looks anyway.

I put each listing in a small static method of its own and keep the wiring in BuildMenuClicks, so that method still reads as one table of button and action. PrintAchievements takes no arguments and can be passed directly, just as the Show methods are. PrintDailyQuests needs the component that holds the quests, so its action is a lambda around the one found with GetComponentInChildren, passing true so that an inactive object is found as well. The backpack and sign-in lines use the same lookup.

The text is built when the button is tapped, not when the menu is built. If the achievements or the quest list are replaced after the menu is up, the next tap prints the current ones. The cost is a short loop per tap, which does not matter for something a person triggers by hand.

Take an achievement whose stat object is called BattlesWon, with limits 10, 50 and 100 paying 10, 20 and 30. Today a tap on the achievements button has no action attached here and prints nothing. With the new method the log gets the heading "Achievements:" and under it the line "BattlesWon: 10 (10 gems), 50 (20 gems), 100 (30 gems)". The separator starts as a colon and becomes a comma after the first tier, so a single-tier achievement reads correctly and nothing trails at the end of the line. A daily quest on the same stat with a goal of 3 goes from silence to "BattlesWon: 3" below "Daily quests:".

Two assumptions deserve a check. The loop casts each achievement to Achievement_Int, since the base type does not promise tiers with an integer limit; every achievement the game registers is probably of that type, and if another kind were added, the tap would fail with a cast exception, not quietly omit it. The word gems is also fixed in the text, because the rewards are probably all paid in gems. An achievement paying another currency would need that wording revisited.

I leave progress out on purpose. It would be the natural next thing to show, but it means reading a stat's overall value and, for quests, the value since the day began. How those are read still has to be checked, and a wrong number would be worse than none. I also print the stat's object name and not the tier's name, because that name is probably a localisation term and would look like a path to a player.

Two comments have to move along with the behaviour. The one above BuildMenuClicks currently groups achievements and daily quests with arena and login reward as menus without a screen. It should now say that the first two print their goals and that only the other two have nothing to open. The class summary gets a sentence too, since printing these lists becomes part of what the extras do. The only import needed is System.Text for the StringBuilder.

A test should boot to the main scene, tap the achievements button and check that one log entry holds the heading, a line for each achievement and every limit with its reward. A second should do the same for daily quests and compare the lines with the quests on the screen component. It is also worth tapping the sign-in or deck button afterwards, to pin down that its screen still opens and neither list is printed. The menu is built by GameStart's main menu code, which calls BuildMenuClicks with the manager, and that signature does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using BrivaVia;
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,7 +10,8 @@
 /// The main menu's extras: badges and locks, achievements, daily quests, code redeem, rate-me,
 /// news, world log, energy labels, the social button, and the shops (GameStart.Shops.cs); and,
 /// with the first main menu, what they use across scenes: the chat connection, the messages, the
-/// custom data, the achievements and the splash.
+/// custom data, the achievements and the splash. The goals of the achievements and of the daily
+/// quests are printed on a tap on their menu button.
 /// </summary>
 public static partial class GameStart
 {
@@ -149,8 +151,9 @@
 
     /// <summary>
     /// A tap on a main screen's menu button opens its screen, on the raids menu the multiplayer
-    /// scene (the achievements, daily quests, arena and login reward menus have no screen among
-    /// these scripts).
+    /// scene. The achievements and daily quests menus have no screen among these scripts: their
+    /// goals are printed (the arena and login reward menus have no screen either, and a tap on
+    /// them does nothing).
     /// </summary>
     static void BuildMenuClicks(MMManager manager)
     {
@@ -162,11 +165,47 @@
         MenuClick(gui.raidsMenu, () => manager.LoadScene(MultiPlayerScene));
         MenuClick(root.Find("SignInMenu").GetComponent<MenuButton>(), gui.GetComponentInChildren<SignInScreen>(true).Show);
         MenuClick(root.Find("DeckMenu").GetComponent<MenuButton>(), gui.cardBuildScreen.Show);
+        MenuClick(gui.achievementsMenu, PrintAchievements);
+        DailyQuestsScreen dailyQuests = gui.GetComponentInChildren<DailyQuestsScreen>(true);
+        MenuClick(root.Find("DailyQuestsMenu").GetComponent<MenuButton>(), () => PrintDailyQuests(dailyQuests));
     }
 
     static void MenuClick(MenuButton menu, UnityAction call)
     {
         menu.button = OwnButton(menu.button, call);
+    }
+
+    /// <summary>
+    /// Prints a line per achievement, with the limit of each tier and the gems it pays:
+    /// "<stat>: 10 (10 gems), 50 (20 gems), 100 (30 gems)".
+    /// </summary>
+    static void PrintAchievements()
+    {
+        StringBuilder text = new StringBuilder("Achievements:");
+        foreach (Achievement_Int achievement in Lantelin.Achievements.Achievements)
+        {
+            text.Append("\n" + achievement.sourceStat.gameObject.name);
+            string separator = ": ";
+            foreach (Tier_Int tier in achievement.tiers)
+            {
+                text.Append(separator + tier.limit + " (" + tier.rewardAmount + " gems)");
+                separator = ", ";
+            }
+        }
+        Debug.Log(text.ToString());
+    }
+
+    /// <summary>
+    /// Prints a line per daily quest of the screen, with its goal: "<stat>: 3".
+    /// </summary>
+    static void PrintDailyQuests(DailyQuestsScreen screen)
+    {
+        StringBuilder text = new StringBuilder("Daily quests:");
+        foreach (DailyQuest quest in screen.quests)
+        {
+            text.Append("\n" + quest.stat.gameObject.name + ": " + quest.goal);
+        }
+        Debug.Log(text.ToString());
     }
 
     static T Badge<T>(Transform parent, string name, bool allowCheaters) where T : AbstractExclamationTrigger
